Reading an NDI settings file into this model and saving it back silently drops every key the classes do not describe. An "ndi" object that carries a multicast section, for example, loses it as soon as the bridge or discovery tool saves its own changes. Any option a user set by hand, or that a newer NDI runtime writes, disappears in the same way. Settings we do not model should survive a load-and-save round trip at every level of the document. Documents that only hold modeled keys, and freshly created configs, must serialize exactly as they do today.

Today every class in this model declares only the JSON keys it cares about, each bound with JsonPropertyName. NDIConfig knows "ndi". NDIRoot knows machinename, groups, networks, tcp, rudp and unicast. Groups knows send, recv and recv_regex. Networks knows discovery, and the shared Send class knows only enable. When System.Text.Json deserializes into these types, any other key is skipped without complaint. Nothing holds it, so when the object is serialized again the key is simply gone.

That matters because the program does not own this document. It reads an NDI configuration, changes a few fields and writes it back. The proxy and VPN services set MachineName, switch the tcp, rudp and unicast send flags off, and clear or set group names on settings objects that were most likely loaded from an existing file. Anything else in that file, such as a multicast block or extra fields under a send object, is discarded as a side effect. A user who added such a setting by hand loses it the next time our tool saves.

The fix that fits the serializer already in use is the JsonExtensionData attribute from System.Text.Json.Serialization, which the file already imports. I give each class a Dictionary<string, JsonElement> property marked with it. While reading, the serializer puts every key that matches no declared property into that dictionary. While writing, it emits those entries again as ordinary members of the same object, after the declared properties. JsonElement keeps the original value untouched, whether it is a nested object, an array, a number or a string. That is exactly what a pass-through needs.

I could model the missing sections explicitly instead, for example by adding a Multicast class next to TCP, RUDP and Unicast. That only fixes the one key I think of today, and it forces a model change for every future option. It would also change stored output. The constructors here create their nested objects eagerly, so a new section would be written into every freshly created config. Capturing unknown keys avoids that and covers every level at once.

The attribute has to sit on every class and not only the top one, because the serializer drops unknown keys at whatever depth they occur. An unknown key inside "groups" is handled by Groups' own contract, not by NDIRoot's. So NDIConfig, NDIRoot, Groups, Networks, TCP, RUDP, Unicast and Send each get the property. Send is shared by the three transports, so one property there covers tcp.send, rudp.send and unicast.send alike.

I name the property AdditionalProperties and leave it nullable with no initializer. When no unknown key is present, the serializer never creates the dictionary and writes nothing for it. A freshly constructed NDIConfig, or one read from a file that holds only modeled keys, therefore produces byte-for-byte the same JSON as now. I do not mark it [Reactive]. Change notification is meant for settings the UI binds to, and this dictionary is an opaque carrier. NDIRoot's existing comment, that replacing a child object raises no notification, stays true and needs no edit. The header comment does get a sentence saying that unknown keys are kept, so it still describes the whole model.

The new property type needs Dictionary from System.Collections.Generic and JsonElement from System.Text.Json. I add both usings explicitly rather than rely on implicit usings, which I have not checked for this project. The nullable annotation follows the file, which already uses default! and bool?, so nullable reference types are probably enabled.

Take this input: {"ndi":{"machinename":"A","multicast":{"send":{"enable":true}},"tcp":{"send":{"enable":false,"extra":1}}}}. Under the present model it deserializes to MachineName "A" and TCP.Send.Enable false, with multicast and extra dropped. Serializing back yields machinename, groups, networks, tcp, rudp and unicast, where tcp.send holds only enable. With the change, NDIRoot.AdditionalProperties holds "multicast" and the tcp Send's AdditionalProperties holds "extra". The output carries multicast at the end of the ndi object and extra after enable inside tcp.send, with their values unchanged.

A second input, {"ndi":{"machinename":"B"}}, behaves identically before and after. Nothing unknown is seen, every AdditionalProperties stays null, and the written JSON is the same as today. That is also the case for every caller that builds a config with new NDIRoot() or new Networks(), as ProxyHXService does with its ??= fallback.

There are edge cases. If a caller replaces a child object, for example assigning a new Networks or setting NDIRoot itself anew, the unknown keys that belonged to the old instance go with it. That is consistent with a replacement and no different from how the modeled fields behave. If someone writes an entry into the dictionary whose name matches a declared property, the serializer will emit the key twice. Deserialization never puts a declared key there, so this only arises from deliberate misuse, and I leave it alone. Key matching for known properties is unchanged: only keys that failed to bind before now land in the dictionary rather than vanishing.

I also need ReactiveObjectBase not to declare its own extension data member, since a type may have only one. That is probably so, given it is a shared base for view-facing objects, but it still has to be checked when this builds. The serializer options used by the load and save paths may ignore null values or not. That makes no difference here, because a null extension dictionary is never written.

A test should pin three things down. First, a document with unknown keys at the top level, inside ndi, inside groups, inside networks and inside each transport's send object must round-trip with all of them present and their values equal. Second, serializing new NDIConfig() must produce the same string as before the change. Third, a document with only known keys must leave every AdditionalProperties null. A further case could assert that editing a known field, such as setting TCP.Send.Enable to false, keeps a sibling unknown key inside that send object.

@@ -3,8 +3,11 @@
  * name, group settings, a discovery server and send switches for the tcp, rudp and unicast
  * transports. Properties marked [Reactive] raise change notifications when assigned, while
  * NDIRoot's own properties are plain auto-properties. Constructors create the nested objects, so a
- * fresh NDIConfig has Groups, Networks and every Send object in place.
+ * fresh NDIConfig has Groups, Networks and every Send object in place. Every object also keeps the
+ * keys it does not model, so a document that is read and written back loses none of its settings.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ReactiveUI.Fody.Helpers;
 
@@ -28,6 +31,13 @@
     [Reactive]
     public string ReceiveRegex { get; set; }
 
+    /// <summary>
+    /// Keys of the "groups" object that this class does not model. They are read into here and
+    /// written back unchanged, so saving the document does not drop them. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
     public Groups() =>
         ReceiveRegex = ".*";
 }
@@ -37,6 +47,13 @@
     [JsonPropertyName("ndi")]
     [Reactive]
     public NDIRoot NDIRoot { get; set; } = default!;
+
+    /// <summary>
+    /// Top-level keys other than "ndi". They are read into here and written back unchanged, so
+    /// saving the document does not drop them. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 
     public NDIConfig() =>
         NDIRoot = new NDIRoot();
@@ -65,6 +82,13 @@
 
     [JsonPropertyName("unicast")]
     public Unicast Unicast { get; set; } = new();
+
+    /// <summary>
+    /// Keys of the "ndi" object that this class does not model, such as further transport
+    /// sections. They are read into here and written back unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 }
 
 public sealed class Networks : ReactiveObjectBase
@@ -72,6 +96,13 @@
     [JsonPropertyName("discovery")]
     [Reactive]
     public string DiscoveryServer { get; set; } = default!;
+
+    /// <summary>
+    /// Keys of the "networks" object other than "discovery". They are read into here and written
+    /// back unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 }
 
 public sealed class RUDP : ReactiveObjectBase
@@ -79,6 +110,13 @@
     [JsonPropertyName("send")]
     [Reactive]
     public Send Send { get; set; } = default!;
+
+    /// <summary>
+    /// Keys of the "rudp" object other than "send". They are read into here and written back
+    /// unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 
     public RUDP() =>
         Send = new Send();
@@ -92,6 +130,13 @@
     [JsonPropertyName("enable")]
     [Reactive]
     public bool? Enable { get; set; } = default!;
+
+    /// <summary>
+    /// Keys of a "send" object other than "enable", for any of the transports. They are read into
+    /// here and written back unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 }
 
 public sealed class TCP : ReactiveObjectBase
@@ -99,6 +144,13 @@
     [JsonPropertyName("send")]
     [Reactive]
     public Send Send { get; set; } = default!;
+
+    /// <summary>
+    /// Keys of the "tcp" object other than "send". They are read into here and written back
+    /// unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
 
     public TCP() =>
         Send = new Send();
@@ -110,6 +162,13 @@
     [Reactive]
     public Send Send { get; set; } = default!;
 
+    /// <summary>
+    /// Keys of the "unicast" object other than "send". They are read into here and written back
+    /// unchanged. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
     public Unicast() =>
         Send = new Send();
 }
